The folder walk treats every folder it meets the same way, including folders that are junctions or symbolic links. A link inside a dropped folder that points back to one of its own parents makes the walk endless: the same contents are handed out again under ever longer paths. A link to another large tree silently pulls all of that tree in as well.

Callers need a way to say "do not walk into linked folders". The option should be called FollowLinkedFolders and be settable at construction or afterwards.

When it is off, a linked folder met inside an input path is still handed out, so the host creates it, but it has no contents. A path the user dropped is still walked even if it is itself a link. The default stays as today, so existing callers see no difference.

NextItem keeps a stack of pending items for the current input path. When the stack is empty it pushes the next input path. It then pops an item. If Directory.Exists says the item is a folder, it lists it with Directory.GetFileSystemEntries, sorts the entries with OrdinalIgnoreCase, and pushes them in reverse so they come out in order. Directory.Exists and the listing both follow reparse points, so a junction or a directory symbolic link looks exactly like an ordinary folder and is walked into. Nothing remembers which folders were already visited, and nothing looks at the folder's attributes.

Take an input C:\Data that holds a.txt and a junction Loop pointing at C:\Data. Today the items come out as C:\Data, C:\Data\a.txt, C:\Data\Loop, C:\Data\Loop\a.txt, C:\Data\Loop\Loop, and so on. Each round adds another Loop segment. The walk probably ends only when a path grows too long or the system refuses it. The resulting exception is caught in GetNextSet or GetNextSetInfo, and the call returns -1. Until then the host has been asked to create many folders and copy many duplicate files. A link that leads somewhere else, not back to a parent, does no harm to the walk, but it can drag in far more than the user meant to send.

What is wanted is an opt-out. With FollowLinkedFolders set to false, the same input gives C:\Data, C:\Data\a.txt, C:\Data\Loop, and then nothing. A GetNextSet call with max 3 returns 1 with those three items, and the next call returns 0. The link folder is still handed out as an item. The host therefore still creates a folder by that name, just an empty one. This mirrors how the enumerator already treats a folder it cannot list because of UnauthorizedAccessException. Keeping the item means the destination's shape does not lose names the user can see in the source.

I considered the more thorough alternative: keep following links but remember every folder visited, so a cycle is cut the second time round. The code suggests this, since the stack is already there. However, deciding that two paths are the same folder means resolving link targets to a canonical path. The file has no tools for that, it is fragile across junctions, mount points and network shares, and it would still copy a linked tree once under the link's name. An attribute check is cheap and predictable, and it is easy to explain to a user. File.GetAttributes with FileAttributes.ReparsePoint covers both junctions and directory symbolic links.

The default has to stay true. The transfer engine builds one enumerator with the parameterless constructor plus Init_input_list, and another with the ref constructor for counting. Neither sets anything new, so both keep walking into links exactly as now. If the engine later turns the option off, it must do so on both enumerators. Otherwise the counts from GetNextSetInfo will not match what GetNextSet hands out. The option lives in a field that Init_input_list does not touch, so it persists when the same enumerator is reused for a new list. That seems the natural reading of an option.

An input path that is itself a link is a different case. The user dropped it on purpose, and handing out an empty folder for it would be surprising. So NextItem notes whether the item it just popped is the input path it has just pushed, and the check is skipped for that item. Only links found inside an input are affected. This is also why the check cannot simply happen before the stack is filled: the distinction depends on where the item came from. A local flag set beside the push of m_InputList[m_nNextInput++] is enough. Because the stack is empty exactly when an input is pushed, the next pop is always that input.

The check only runs when it can matter: the item is a folder, it is not the input, and following is off. With the default, no attributes are read at all, so existing behaviour and cost are untouched. When the check does say "linked", entries becomes an empty array and the existing sort and push loop simply do nothing. The rest of NextItem stays as it is. The listing with its UnauthorizedAccessException handler moves into the other branch unchanged, apart from indentation.

If reading the attributes fails, the helper logs the exception and answers false. The folder then goes on to the normal listing. An unreadable folder is therefore reported the same way the listing already reports it, by the access-denied fallback or by the exception that makes the caller return -1. The option does not invent a second failure path. Answering true would hide such folders quietly, which seems worse.

There is one edge worth stating. Other kinds of reparse point also carry the ReparsePoint attribute, for example cloud-synced placeholder folders. With the option off, those would be handed out empty too. That is acceptable for an opt-in setting, and I will say in the property's comment that the check is about reparse points in general. Files that are symbolic links are not touched. The option concerns folders only, and File.Exists and FileInfo in GetNextSetInfo go on as before.

The class summary has to mention the new behaviour, since it currently promises that every folder is followed by everything inside it. I will add the property with a plain field behind it and a constructor overload taking the flag alongside the list. The existing parameterless and ref constructors keep their signatures, and the names callers use are untouched.

A test should pin down four things. With the default, a link to a sibling folder (not a loop, to keep the test finite) is walked and its files appear under the link's path. With the option off, the link appears once and nothing under it appears, and GetNextSet then returns 0. With the option off, an input path that is itself a link is still walked. GetNextSetInfo counts the same items as GetNextSet under the same setting. Creating a symbolic link may need privileges on the test machine, so the test probably has to skip itself when link creation fails, rather than report a false failure.

@@ -10,6 +10,9 @@
     /// contents, so that the host can create every folder before the files in it arrive. Each
     /// call walks on from where the last one stopped and returns 1 while it hands out a set, 0 when
     /// nothing is left and -1 on an error.
+    /// Folders that are links (junctions, symbolic links or other reparse points) are walked like
+    /// any other unless FollowLinkedFolders is false; then such a folder found inside an input path
+    /// is handed out without its contents. An input path itself is always walked.
     /// </summary>
     public class FileListEnumerator
     {
@@ -17,6 +20,21 @@
         private int m_nNextInput = 0;
         // Items still to hand out inside the current input path, the next one on top.
         private Stack<string> m_PendingItems = new Stack<string>();
+        // Whether linked folders found inside an input path are walked into. When false, such a
+        // folder is still handed out, but empty.
+        private bool m_bFollowLinkedFolders = true;
+
+        /// <summary>
+        /// Whether the contents of linked folders (any folder that is a reparse point, such as a
+        /// junction or a symbolic link) are handed out. True by default. When false, a linked folder
+        /// found inside an input path is handed out as one item with nothing after it, so that a link
+        /// back to one of its own parents cannot make the walk endless.
+        /// </summary>
+        public bool FollowLinkedFolders
+        {
+            get { return m_bFollowLinkedFolders; }
+            set { m_bFollowLinkedFolders = value; }
+        }
 
         public FileListEnumerator()
         {
@@ -24,6 +42,12 @@
 
         public FileListEnumerator(ref CArchiveList list)
         {
+            Init_input_list(ref list);
+        }
+
+        public FileListEnumerator(ref CArchiveList list, bool followLinkedFolders)
+        {
+            m_bFollowLinkedFolders = followLinkedFolders;
             Init_input_list(ref list);
         }
 
@@ -87,6 +111,9 @@
 
         private string NextItem()
         {
+            // An input path is always walked, even when it is itself a linked folder, since it was
+            // chosen on purpose; FollowLinkedFolders only concerns links found inside it.
+            bool isInput = false;
             if (m_PendingItems.Count == 0)
             {
                 if (m_nNextInput >= m_InputList.Count)
@@ -94,20 +121,30 @@
                     return null;
                 }
                 m_PendingItems.Push(m_InputList[m_nNextInput++]);
+                isInput = true;
             }
             string item = m_PendingItems.Pop();
             if (Directory.Exists(item))
             {
                 string[] entries;
-                try
+                if (!isInput && !m_bFollowLinkedFolders && IsLinkedFolder(item))
                 {
-                    entries = Directory.GetFileSystemEntries(item);
+                    // A linked folder is still handed out, so the host creates it empty.
+                    RPCViewerDnDLog.WriteLogFile("Not following linked folder [" + item + "]");
+                    entries = new string[0];
                 }
-                catch (UnauthorizedAccessException)
+                else
                 {
-                    // An access-denied folder is still handed out, so the host creates it empty.
-                    RPCViewerDnDLog.WriteLogFile("Access denied listing folder [" + item + "]");
-                    entries = new string[0];
+                    try
+                    {
+                        entries = Directory.GetFileSystemEntries(item);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // An access-denied folder is still handed out, so the host creates it empty.
+                        RPCViewerDnDLog.WriteLogFile("Access denied listing folder [" + item + "]");
+                        entries = new string[0];
+                    }
                 }
                 Array.Sort(entries, StringComparer.OrdinalIgnoreCase);
                 for (int i = entries.Length - 1; i >= 0; i--)
@@ -117,5 +154,23 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Tells whether path is a folder reached through a reparse point, such as a junction or a
+        /// symbolic link. If its attributes cannot be read, it counts as an ordinary folder and is
+        /// left to the listing, which reports a folder it cannot read.
+        /// </summary>
+        private static bool IsLinkedFolder(string path)
+        {
+            try
+            {
+                return (File.GetAttributes(path) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (Exception ex)
+            {
+                RPCViewerDnDLog.WriteLogFile("Exception @ IsLinkedFolder [" + ex.ToString() + "]");
+                return false;
+            }
+        }
     }
 }
